Units missing on imported sections, nodes and jobs can only come from templates. When data was recorded in metres but the template is imperial, its lengths are labelled as feet, and the code that sets up the import cannot prevent it.

Let that code state the unit of the incoming data, feet or metres, ignoring case and surrounding spaces. A stated unit should win over every template and fill each empty unit on jobs and on all sections and nodes, inspected or not. Units already present must stay. Reject any other unit immediately. With none stated, imports behave as today.

UpdatingUnitsHandler fills empty units on three kinds of object, and templates are its only source for them. Sections start from the model's default section template, nodes from the default node template, and jobs from the default section template's system of units. The constructor takes a successor and an ImportDatabaseProvider, so the code that builds the handler has no way to say what unit the incoming data is in.

That is a problem because a template describes how inspections are recorded in this program, not how a delivered file was measured. GetTemplateUnit turns an Imperial system into "ft" and everything else into "m". If a metric file is imported while the default section template is imperial, an empty section unit can become "ft", and a length of 50 metres then reads as 50 feet. The number itself does not change, so the mistake is easy to overlook.

The caller is the right place for this knowledge. A chain is built for a particular exchange format, and some formats probably fix their unit or declare it in the file. I therefore want an optional source unit given at construction, which takes precedence over anything a template says. This includes the template's OBJ_Unit default, because that too is a statement about the template and not about the file.

I prefer a second constructor to an optional parameter on the existing one. The import wizard and many chain factories already construct this handler with two arguments, some of them with a null successor. They probably sit in separate assemblies, and an optional parameter would change the signature they are compiled against. With an overload, the two-argument constructor stays and passes null on as the source unit, and null means that templates decide.

I also considered taking the unit from the DataExchangeContext or from the model. Both types are defined elsewhere and would need a new member, and every chain would then carry a setting that only this handler reads. A readonly field is enough here, since the unit belongs to the handler's configuration and should not change between requests.

The value is a string because OBJ_Unit and JOB_DefUnit are assigned strings. I accept only "ft" and "m", the two results GetTemplateUnit can produce, and I turn those literals into the constants UNIT_FEET and UNIT_METRES so that the check and the template rule cannot drift apart. The input is trimmed and lower-cased first, so " FT " is stored as "ft". Anything else, such as "yd", throws an ArgumentException from the constructor, before any entity is touched.

A null or empty source unit means that none was stated. The handler already treats an empty unit on a job as missing, through string.IsNullOrEmpty, so the same reading suits the new argument. A string of only spaces is different: it is not empty, it trims to nothing, and it is rejected. I accept that, because such a value more likely points to a parsing fault than to a deliberate choice.

For sections and nodes, the check for a source unit belongs at the very start of UpdateSectionsUnit and UpdateNodeUnit. Replacing only defaultValueForSecUnit would not be enough, because an inspection may refer to a template of its own, and that template's unit would still win for its section. Leaving the method early also avoids looking up templates whose answer would be ignored. It matters too that GetTemplateUnit calls First on the supported identifiers, which throws when a template has none; a stated unit no longer depends on that.

The template route works through inspections, because an inspection is what links a section or node to a template. A source unit needs no such link: it describes the whole file. SetSourceUnitOnSections therefore goes through model.Sections directly and fills every empty OBJ_Unit, whether or not an inspection points to the section. SetSourceUnitOnNodes does the same for model.Nodes.

Going through the lists alone could miss an entity that is loaded on an inspection but absent from the model's list. Both helpers therefore also visit the inspections and fill the attached SECTION or NODE if its unit is still empty. When the same object is reachable both ways, the second pass finds the unit set and leaves it alone. Both helpers skip a list that is null, so a file with only sections or only nodes causes no trouble in them.

Jobs need only a small change. The unit becomes m_sourceUnit when there is one, and otherwise the result of GetTemplateUnit for the default section template, exactly as before. The filter on an empty JOB_DefUnit stays, so a job that already carries a unit keeps it. Sections and nodes follow the same rule: the source unit fills gaps and does not correct or convert existing values.

As an example, take a default section template that is imperial and has no OBJ_Unit default, a section whose inspection uses that template, and a job, both with empty units. Under the present code GetDefaultValue gives null, templateSoU is "ft", and both the section and the job end up with "ft". With a source unit of "m" both get "m". If the section already holds "ft", it keeps "ft" even then. With the two-argument constructor the result is still "ft" for both.

Tests should pin the precedence first: a source unit of "m" against an imperial default template, and against an inspection whose own template has a different OBJ_Unit default. They should also cover a section and a node without inspections, an entity that is reachable only through its inspection, and existing units that must survive. For the constructor, " FT " must act as "ft", null and an empty string must fall back to templates, and "yd" must throw. A run through the two-argument constructor guards today's results.

The comments need care as well. The summary at the top says that empty units come from templates, the one on UpdateSectionsUnit describes lookups that no longer always happen, and the one on UpdateJobUnit names the template as the only source. Each has to mention the source unit. No existing chain states a unit yet, so choosing which formats should do so is a separate decision for the code that builds them.

@@ -5,6 +5,9 @@
  * template's OBJ_Unit default value for the matching detail view, else from the template's system
  * of units as ft or m. Inspections without their own template, or with the default one, use the
  * model's default section or node template.
+ * A caller that knows the unit of the imported data can pass it to the constructor. This source
+ * unit then replaces the template units for sections, nodes and jobs, and it also reaches sections
+ * and nodes that have no inspection. Units that are already set are kept in either case.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,16 @@
         /// Context name for the translation lookup of the status text.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.Common.Handlers.UpdatingUnitsHandler";
+        /// <summary>
+        /// The units a template's system of units can give, and the only ones accepted as source unit.
+        /// </summary>
+        private const string UNIT_FEET = "ft";
+        private const string UNIT_METRES = "m";
         private readonly ImportDatabaseProvider m_importDatabaseProvider;
+        /// <summary>
+        /// Unit of the imported data as stated by the caller; null when the templates decide.
+        /// </summary>
+        private readonly string m_sourceUnit;
         private DataExchangeContext m_context;
 
         protected override string StatusText
@@ -32,9 +44,25 @@
         }
 
         public UpdatingUnitsHandler(DataExchangeHandler successor, ImportDatabaseProvider importDatabaseProvider)
+            : this(successor, importDatabaseProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler for data whose unit is known, so that missing units do not depend on
+        /// the templates.
+        /// </summary>
+        /// <param name="successor">The next handler in the chain, or null.</param>
+        /// <param name="importDatabaseProvider">The import database provider.</param>
+        /// <param name="sourceUnit">
+        /// "ft" or "m", ignoring case and surrounding spaces; null or empty takes the units from
+        /// the templates. Any other value throws an ArgumentException.
+        /// </param>
+        public UpdatingUnitsHandler(DataExchangeHandler successor, ImportDatabaseProvider importDatabaseProvider, string sourceUnit)
             : base(successor)
         {
             m_importDatabaseProvider = importDatabaseProvider;
+            m_sourceUnit = NormalizeSourceUnit(sourceUnit);
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -61,10 +89,17 @@
         /// <summary>
         /// The default template's unit is worked out once; other templates are looked up only when
         /// the id differs from the previous inspection's, so only the last one is cached. Templates
-        /// A, A, B, A cause three lookups: A, B, then A again.
+        /// A, A, B, A cause three lookups: A, B, then A again. With a source unit no template is
+        /// looked up at all.
         /// </summary>
         private void UpdateSectionsUnit(ValvariaModelImport model)
         {
+            if (m_sourceUnit != null)
+            {
+                SetSourceUnitOnSections(model);
+                return;
+            }
+
             var defTemplate = TemplateCatalogProvider.GetWCTemplate(model.DefaultSecTemplateId);
             var templateSoU = GetTemplateUnit(defTemplate);
             var defaultValueForSecUnit = GetDefaultValue(defTemplate, "SECTION", "OBJ_Unit", "detail_s") ?? templateSoU;
@@ -102,6 +137,12 @@
         /// </summary>
         private void UpdateNodeUnit(ValvariaModelImport model)
         {
+            if (m_sourceUnit != null)
+            {
+                SetSourceUnitOnNodes(model);
+                return;
+            }
+
             var defTemplate = TemplateCatalogProvider.GetWCTemplate(model.DefaultNodTemplateId);
             var templateSoU = GetTemplateUnit(defTemplate);
             var defaultValueForNodeUnit = GetDefaultValue(defTemplate, "NODE", "OBJ_Unit", "detail_n") ?? templateSoU;
@@ -130,16 +171,55 @@
         }
 
         /// <summary>
-        /// Jobs get the default section template's system-of-units value, not its OBJ_Unit default;
-        /// only jobs with an empty JOB_DefUnit change.
+        /// Jobs get the source unit if there is one, else the default section template's
+        /// system-of-units value, not its OBJ_Unit default; only jobs with an empty JOB_DefUnit
+        /// change.
         /// </summary>
         private void UpdateJobUnit(ValvariaModelImport model)
         {
-            var defTemplate = TemplateCatalogProvider.GetWCTemplate(model.DefaultSecTemplateId);
-            var templateSoU = GetTemplateUnit(defTemplate);
-            if (templateSoU == null) return;
+            var jobUnit = m_sourceUnit ?? GetTemplateUnit(TemplateCatalogProvider.GetWCTemplate(model.DefaultSecTemplateId));
+            if (jobUnit == null) return;
             foreach (var job in model.Jobs.Where(x => string.IsNullOrEmpty(x.JOB_DefUnit)))
-                job.JOB_DefUnit = templateSoU;
+                job.JOB_DefUnit = jobUnit;
+        }
+
+        /// <summary>
+        /// Sets the source unit on every section with an empty unit: those in the model's list,
+        /// inspected or not, and those that are only loaded on an inspection.
+        /// </summary>
+        private void SetSourceUnitOnSections(ValvariaModelImport model)
+        {
+            if (model.Sections != null)
+            {
+                foreach (var section in model.Sections.Where(t => string.IsNullOrEmpty(t.OBJ_Unit)))
+                    section.OBJ_Unit = m_sourceUnit;
+            }
+            if (model.SectionInspections == null) return;
+            foreach (var inspection in model.SectionInspections)
+            {
+                var sectionEntity = inspection.SECTION;
+                if (sectionEntity != null && string.IsNullOrEmpty(sectionEntity.OBJ_Unit))
+                    sectionEntity.OBJ_Unit = m_sourceUnit;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as SetSourceUnitOnSections, for nodes and node inspections.
+        /// </summary>
+        private void SetSourceUnitOnNodes(ValvariaModelImport model)
+        {
+            if (model.Nodes != null)
+            {
+                foreach (var node in model.Nodes.Where(t => string.IsNullOrEmpty(t.OBJ_Unit)))
+                    node.OBJ_Unit = m_sourceUnit;
+            }
+            if (model.NodeInspections == null) return;
+            foreach (var inspection in model.NodeInspections)
+            {
+                var nodeEntity = inspection.NODE;
+                if (nodeEntity != null && string.IsNullOrEmpty(nodeEntity.OBJ_Unit))
+                    nodeEntity.OBJ_Unit = m_sourceUnit;
+            }
         }
 
         /// <summary>
@@ -149,7 +229,20 @@
         private string GetTemplateUnit(WCTemplate template)
         {
             var systemOfUnits = template?.SupportedIdentifiers.Select(x => x.SystemOfUnits).First();
-            return systemOfUnits == TemplateSystemOfUnits.Imperial ? "ft" : "m";
+            return systemOfUnits == TemplateSystemOfUnits.Imperial ? UNIT_FEET : UNIT_METRES;
+        }
+
+        /// <summary>
+        /// Returns the source unit in the spelling stored on the entities, or null when the caller
+        /// stated none. Units other than feet and metres are rejected.
+        /// </summary>
+        private static string NormalizeSourceUnit(string sourceUnit)
+        {
+            if (string.IsNullOrEmpty(sourceUnit)) return null;
+            var unit = sourceUnit.Trim().ToLowerInvariant();
+            if (unit != UNIT_FEET && unit != UNIT_METRES)
+                throw new ArgumentException($"Unknown source unit '{sourceUnit}'; expected '{UNIT_FEET}' or '{UNIT_METRES}'.", nameof(sourceUnit));
+            return unit;
         }
 
         /// <summary>
